The tone-mode enum and the chord-type enum share several member names (X6, X7, X10, Xaug, Xdim, Xmaj7), but their numbers differ. The documentation already warns that a cast between them gives the wrong chord. Nothing in the shared declarations provides the correct conversion, so any code that needs to go from a tone mode to a chord type, or back, has to write its own switch. That invites mistakes. I want one shared, documented conversion in both directions that only succeeds where a same-named counterpart exists and clearly reports when there is none.

The file describes itself as pure vocabulary: enums and interfaces with no logic. Two of its enums overlap by name. EnumToneMode runs Single, Triad, X6, X7, X10, Octaves, Xaug, Xdim, Xmaj7, valued 0 to 8 in that order. EnumChordTypes runs 0 to 18 with X, Xm, X6, Xm6, X7, and so on. The summary on EnumToneMode already says it plainly: X7 is 3 there and 4 in EnumChordTypes, so converting needs a mapping, not a cast. The file documents the hazard but offers no remedy. That is the gap I want to close in the place where both enums are declared.

Working the numbers out shows how misleading a cast is. EnumToneMode.X7 is 3, and (EnumChordTypes)3 is Xm6, a different chord. EnumChordTypes.Xmaj7 is 6, and (EnumToneMode)6 is Xaug. EnumChordTypes.Xaug is 13, which is no defined EnumToneMode value at all. X6 happens to be 2 in both enums, so a cast works for that one member. That coincidence is exactly what would let a wrong cast pass a quick check and then fail on X7.

The mapping I want follows the rule the existing comment implies: same name, same chord. In the tone-to-chord direction, X6, X7, X10, Xaug, Xdim and Xmaj7 map to their namesakes. Single and Octaves are not chords, so they have no counterpart. Triad is the interesting case. It is tempting to send it to X, the major triad. But nothing in the enum says whether a triad is major or minor. That probably depends on the key and the scale degree, which EnumMode and other state outside this enum carry. Guessing X would silently produce a major chord where a minor one belongs, so Triad stays unmapped as well.

In the chord-to-tone direction, the same six members map back. Everything else has no tone-mode equivalent and reports failure: X, Xm, the minor and suspended variants, the altered sevenths and XO. X does not come back as Triad, for symmetry. If Triad does not map to X, then X mapping to Triad would make the two directions disagree, and a round trip would change meaning.

Since some inputs have no answer, the shape of the API matters. I choose a bool-returning method with an out parameter, in the familiar Try style. The alternatives the code suggests are worse. A nullable result would work, but the callers in this program are plain classic C# and probably handle out parameters more naturally. Throwing on Single or Octaves would make an ordinary, expected case exceptional. Returning a sentinel such as EnumChordTypes.X on failure would be wrong outright, because X is a real chord.

On failure the out value still has to be something. I set it to the zero member of the target enum: EnumChordTypes.X in one direction, EnumToneMode.Single in the other. That matches default() for both types, which the file's comments already treat as the meaning of an unset field. The return value, not the out value, is what callers must check, and the doc comments say so.

I write the two methods as extension methods, one static class per source enum: EnumToneModeExtensions and EnumChordTypesExtensions. A caller can then write toneMode.TryGetChordType(out chordType), which reads naturally next to the enum. I place each class directly after the enum it extends, so the mapping sits beside the numbers it compensates for. Both classes are top-level in the Muusikamalu namespace, since extension methods cannot live in nested classes. They need no new using directive, because they only use the two enums declared here.

I considered adding conversion members to an interface or a shared utility class elsewhere. But the knowledge of which names correspond belongs to these declarations. If a member is ever added to either enum, the person editing it will see the switch right below and can extend it. A mapping hidden in a utility class would drift.

The switch statements list each case explicitly and end in a default branch that returns false. That default also covers undefined values produced by casting arbitrary ints. For example, (EnumToneMode)42 returns false rather than throwing, and so does (EnumChordTypes)13 cast through EnumToneMode. No existing enum member, number or interface changes, so stored values and everything that switches on these enums keep working. The interfaces that KeyboardInputWindow, KeyboardWindow and OmaHelirida implement are untouched.

Three comments become inaccurate or incomplete, and I update them. The header claims none of the file holds logic; it will now say that the only logic is this name-based mapping. The EnumToneMode summary ends by saying a mapping is needed; it should point to the extension method that provides it. The EnumChordTypes summary should mention the reverse conversion.

Two examples under the new lines: EnumToneMode.X7.TryGetChordType(out c) returns true with c equal to EnumChordTypes.X7, value 4, where the cast gave Xm6. EnumChordTypes.Xmaj7.TryGetToneMode(out m) returns true with m equal to EnumToneMode.Xmaj7, value 8, where the cast gave Xaug. Under the present lines there is no such call; the only built-in path is the cast, which gives those wrong answers.

A test should pin down all of the following. Each of the six shared names round-trips in both directions. Single, Triad and Octaves return false with EnumChordTypes.X. Every chord type without a namesake, especially X, Xm, Xm6 and XO, returns false with EnumToneMode.Single. An out-of-range cast value returns false without throwing. For every pair that succeeds, the names match, so an enum reorder is caught by comparing names rather than numbers.

@@ -1,9 +1,10 @@
 /*
  * Declares the program's shared vocabulary: enums for the states of duration buttons, key
  * spelling, modes, voices, repeats, pedals, chords and insert modes; interfaces through which
- * playback drives keyboard and cursor views; and an internal enum of MIDI instrument numbers. None
- * of it holds logic. Other code gives the values meaning by storing, comparing and switching on
- * them, so the numeric values matter wherever they are cast or saved.
+ * playback drives keyboard and cursor views; and an internal enum of MIDI instrument numbers. The
+ * only logic is a name-based mapping between tone modes and chord types. Other code gives the
+ * values meaning by storing, comparing and switching on them, so the numeric values matter
+ * wherever they are cast or saved.
  */
 using System;
 
@@ -105,7 +106,7 @@
 	/// <summary>
 	/// Single is 0 and the chord-shaped members follow it, but their numbers differ from same-named
 	/// EnumChordTypes members: X7 is 3 here and 4 there, so converting between the two enums needs
-	/// a mapping, not a cast.
+	/// a mapping, not a cast. EnumToneModeExtensions.TryGetChordType provides that mapping.
 	/// </summary>
 	public enum EnumToneMode
 	{
@@ -120,8 +121,45 @@
 		Xmaj7
 	}
 
-	/// <summary>
-	/// Nineteen members valued 0 to 18 in order, with X as 0 and XO as 18.
+	public static class EnumToneModeExtensions
+	{
+		/// <summary>
+		/// Maps a tone mode to the chord type of the same name. Only X6, X7, X10, Xaug, Xdim and
+		/// Xmaj7 have such a counterpart; Single, Triad, Octaves and any undefined value return
+		/// false and leave chordType at EnumChordTypes.X, so the return value must be checked.
+		/// </summary>
+		public static bool TryGetChordType(this EnumToneMode toneMode, out EnumChordTypes chordType)
+		{
+			switch (toneMode)
+			{
+				case EnumToneMode.X6:
+					chordType = EnumChordTypes.X6;
+					return true;
+				case EnumToneMode.X7:
+					chordType = EnumChordTypes.X7;
+					return true;
+				case EnumToneMode.X10:
+					chordType = EnumChordTypes.X10;
+					return true;
+				case EnumToneMode.Xaug:
+					chordType = EnumChordTypes.Xaug;
+					return true;
+				case EnumToneMode.Xdim:
+					chordType = EnumChordTypes.Xdim;
+					return true;
+				case EnumToneMode.Xmaj7:
+					chordType = EnumChordTypes.Xmaj7;
+					return true;
+				default:
+					chordType = EnumChordTypes.X;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nineteen members valued 0 to 18 in order, with X as 0 and XO as 18. Use
+	/// EnumChordTypesExtensions.TryGetToneMode, not a cast, to reach EnumToneMode.
 	/// </summary>
 	public enum EnumChordTypes
     {
@@ -145,6 +183,42 @@
         X10,
         XO,
     }
+
+	public static class EnumChordTypesExtensions
+	{
+		/// <summary>
+		/// Maps a chord type to the tone mode of the same name. Only X6, X7, X10, Xaug, Xdim and
+		/// Xmaj7 have such a counterpart; every other chord type, including X, and any undefined
+		/// value return false and leave toneMode at EnumToneMode.Single.
+		/// </summary>
+		public static bool TryGetToneMode(this EnumChordTypes chordType, out EnumToneMode toneMode)
+		{
+			switch (chordType)
+			{
+				case EnumChordTypes.X6:
+					toneMode = EnumToneMode.X6;
+					return true;
+				case EnumChordTypes.X7:
+					toneMode = EnumToneMode.X7;
+					return true;
+				case EnumChordTypes.X10:
+					toneMode = EnumToneMode.X10;
+					return true;
+				case EnumChordTypes.Xaug:
+					toneMode = EnumToneMode.Xaug;
+					return true;
+				case EnumChordTypes.Xdim:
+					toneMode = EnumToneMode.Xdim;
+					return true;
+				case EnumChordTypes.Xmaj7:
+					toneMode = EnumToneMode.Xmaj7;
+					return true;
+				default:
+					toneMode = EnumToneMode.Single;
+					return false;
+			}
+		}
+	}
 	public enum EnumInsOModes
     {
         Insert,
